The five user display status POST keys exist only as five separate constants, and the four level-correction filter keys likewise. Any code that fills or reads these values in a loop, or picks a status slot by number, has to repeat the list or rebuild key strings by hand. That spreads the key format across the program and breaks quietly if a slot is ever added. The definitions should also offer the status keys as an ordered set that can be looked up by slot number, with out-of-range numbers rejected, and the filter keys as an ordered group. The existing key values must not change.

The `Post` class is a flat table of string constants, one per POST parameter name. Most parameters stand alone. Two groups do not. `UserState01` to `UserState05` are numbered slots of the same kind of value. `FilterSize`, `FilterIcon`, `FilterClear` and `FilterTry` together make up the level-correction filter. The class lists each of them as an unrelated constant, so nothing in it says the status keys form a sequence or which keys belong to the filter.

Code that sends all five status values, or maps a slot index to its key, has two choices today. It can write a five-way switch, or it can build the name itself, for example `"user_state" + n.ToString("00")`. The first copies the table. The second copies the wire format outside the class that is supposed to own it. A slot added later would have to be found and mirrored in every such place. The filter keys have the same problem when a request sends or clears them together.

My plan is to put these groupings next to the constants themselves. After `UserState05` I add a count constant, a read-only ordered collection built from the five existing constants, and a lookup that takes a 1-based slot number. The 1-based numbering matches the `01`–`05` suffixes in the key names. After `FilterTry` I add a read-only ordered collection of the four filter keys. The collections reference the existing `const` fields instead of repeating the literals, so the string values stay in one place and no key changes. Nothing a server depends on is touched.

I considered exposing plain `String[]` fields, but a `static readonly` array can still have its elements overwritten by any caller, and these are protocol constants. `ReadOnlyCollection<String>` from `System.Collections.ObjectModel` prevents that, supports indexing and `Count`, and needs only one new using directive. Its constructor takes an `IList<T>`, and an array converts to that implicitly, so `System.Collections.Generic` is not needed. I also considered building the key from the number with string formatting inside the lookup. That would bring back the same fragile format logic, only moved, so the lookup indexes the collection instead.

The edge cases are at the bounds. The lookup accepts `number` from 1 to `UserStateCount` inclusive. Zero, negative values and anything above the count throw `ArgumentOutOfRangeException` naming the `number` parameter and carrying the value. `ArgumentOutOfRangeException` is in `System`, which the file already imports. Static initialization order is safe, because the collections only read `const` fields, and those are compile-time values. The class summary gets one line saying these lists exist, so readers of the definitions can find them.

Some examples. Today there is no way to ask the class for slot 3; a caller writes `UserState03` directly or builds `"user_state03"` itself. Afterwards the lookup with 3 returns `UserStates[2]`, which is `"user_state03"`, the same string as before. The lookup with 6 fails the `number > UserStateCount` check and throws instead of producing `"user_state06"`, a key the server probably does not know. `LevelFilters` lists `"fil_size"`, `"fil_icon"`, `"fil_clear"`, `"fil_try"` in declaration order.

A test should check several things. `UserStates.Count` equals `UserStateCount`, and element i equals the matching `UserStateNN` constant. The lookup returns the right key at 1 and at 5 and throws at 0 and at 6. `LevelFilters` holds exactly the four filter constants in order. A test should also confirm that casting either collection to `IList<String>` and writing to it throws `NotSupportedException`. Every existing constant keeps its name and value, so current uses of `Post.X` compile and behave as before.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// POST定義
+/// 連番のユーザー表示ステータスとレベル補正キーは一覧からも参照できる
 /// </summary>
 public static class Post
 {
@@ -41,6 +43,32 @@
     public const String UserState04 = "user_state04";
     /// <summary>ユーザー表示ステータス05</summary>
     public const String UserState05 = "user_state05";
+    /// <summary>ユーザー表示ステータスの数</summary>
+    public const int UserStateCount = 5;
+    /// <summary>ユーザー表示ステータス一覧(01から順)</summary>
+    public static readonly ReadOnlyCollection<String> UserStates =
+        new ReadOnlyCollection<String>(new String[]
+        {
+            UserState01,
+            UserState02,
+            UserState03,
+            UserState04,
+            UserState05,
+        });
+
+    /// <summary>
+    /// 番号(1始まり)からユーザー表示ステータスのキーを取得する
+    /// </summary>
+    /// <param name="number">ステータス番号(1～UserStateCount)</param>
+    /// <returns>POSTキー</returns>
+    public static String UserStateKey(int number)
+    {
+        if (number < 1 || number > UserStateCount)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "ユーザー表示ステータス番号は1～" + UserStateCount + "で指定する");
+        }
+        return UserStates[number - 1];
+    }
     /// <summary>アプリバージョン</summary>
     public const String AppVer = "app_ver";
     /// <summary>端末機種</summary>
@@ -63,4 +91,13 @@
     public const String FilterClear = "fil_clear";
     /// <summary>レベル補正試行回数</summary>
     public const String FilterTry = "fil_try";
+    /// <summary>レベル補正キー一覧</summary>
+    public static readonly ReadOnlyCollection<String> LevelFilters =
+        new ReadOnlyCollection<String>(new String[]
+        {
+            FilterSize,
+            FilterIcon,
+            FilterClear,
+            FilterTry,
+        });
 }
